The player state machine does not manage state lifetimes cleanly. When a root state switches, its sub-state is never exited, and it still runs one more update that frame even though its parent is gone. A state's switch lock (the short release delay before AllowSwitch turns on) is armed only once per object and never re-armed, so a reused state comes back already unlocked. Updates also reach only one level below the root. Entering and leaving a state should fully reset it and tear down everything beneath it, at any depth of the hierarchy.

Today UpdateStates calls UpdateState on itself and then `_currentSubState?.UpdateState()`. The sub-state's update is the plain one, not UpdateStates, so the walk stops one level below the root. A sub-state that owns a sub-state of its own would never have it updated. The header comment describes the same one-level behaviour, so that comment has to follow the code.

The bigger problem is in SwitchStates. A switch calls ExitState on the state doing the switch and EnterState on the new state. It then either writes the new state into `_ctx.CurrentState` or hands it to the super state through SetSubState. When a root switches, its `_currentSubState` is left alone: that sub-state's ExitState never runs. Many of these states reshape the controller with ChangeCC on entry, as crawl and stealth do, so whatever a sub-state set up on entry is never undone when its parent disappears.

There is a second effect of the same ordering. UpdateStates reads `_currentSubState` after UpdateState returns. If the root switched during its update, that field still points at the old root's sub-state, and that sub-state runs a full UpdateState in the same frame. That means movement animations, gravity in the run state, and possibly its own CheckSwitchState, all for a parent that is no longer the context's CurrentState. Take a grounded root with a run sub-state that switches to a jump root. Now the run state still applies its HandleGravity and movement once more and is never exited. After the fix it is exited together with the grounded root and does not run that frame.

The switch lock has a similar lifetime gap. `_switchTimer` starts at 0.05 and CheckAllowSwitch only ever decreases it, or turns AllowSwitch on once it is below zero. Nothing refills the timer or turns AllowSwitch off, and the field's own documentation says so. If the factory hands out the same instance again, which is plausible for a factory with methods like Crouch() and Run(), the state comes back with AllowSwitch already true. With 0.02 s frames the timer goes 0.05, 0.03, 0.01, -0.01, and AllowSwitch turns on during the fourth frame. On re-entry today the timer is still -0.01 and AllowSwitch is true from the first frame, so holding crouch or jump no longer delays anything. After the fix, entry refills the timer to 0.05 and clears AllowSwitch, so the same four-frame sequence repeats on every entry. If the factory instead creates a fresh object per call, the refill changes nothing visible, which is the safe outcome.

The lazy entry in UpdateState has its own gap. It checks `_stateEntered`, but nothing in this class ever sets the flag. Presumably each subclass sets it in its EnterState; otherwise EnterState would run every frame. I want one place that marks a state entered and one that clears it, so the lazy path and the switch path agree. Then a state that was exited and later reused is entered again on its next update instead of being treated as still live.

So I am introducing two private lifecycle steps that wrap the abstract hooks. Entering refills the countdown, clears AllowSwitch, sets `_stateEntered`, and only then calls EnterState. That order lets a subclass's EnterState still adjust the timer, the flag or AllowSwitch if it already does so. Subclasses that set `_stateEntered = true` themselves keep working, because they only repeat what the wrapper did. Exiting first recurses into the sub-state, but only if that sub-state is marked entered. It then calls ExitState on itself and clears the flag. The lazy path in UpdateState and both calls in SwitchStates go through these steps.

I considered putting the reset inside each subclass's EnterState or making EnterState virtual with a base body. Either way every subclass would have to remember a base call, which is exactly the kind of rule that is already being missed with `_stateEntered`. Keeping the abstract signatures unchanged also means every existing override still compiles as it is. The crawl, idle and stealth overrides of EnterState, ExitState and InitializeSubState stay as they are.

The refill value needs care. Subclasses may set `_switchTimer` in their constructors to a different delay, and a hard-coded 0.05 on entry would silently discard that. Capturing the value in the constructor does not work either, because the base constructor runs before the subclass body. I capture it the first time CheckAllowSwitch runs, before the first decrement. By then the subclass constructor has finished, and any change made by EnterState on the first entry is already in place. Until the value is captured, entering leaves the timer untouched, and that is correct because the timer has not counted down yet. A subclass that sets the timer negative to mean "no delay" captures that negative value, and the refill restores it unchanged.

For the exit cascade, the condition on the sub-state matters. A sub-state chosen by InitializeSubState is normally entered lazily on its first update. If the root switches before that update, the sub-state was never entered and must not be exited. Checking its `_stateEntered` handles that. The state performing the switch is always exited, as it is today, whatever its own flag says. I do not want to drop an ExitState call that currently happens.

To stop a stale sub-state from running, UpdateStates needs to know whether the state is still part of the live chain after its own update. A root is live while `_ctx.CurrentState` is the same object. A sub-state is live while its super state's `_currentSubState` is the same object, or while it has no super state at all. I check this instead of `_stateEntered` because PlayerIdleState overrides UpdateState, and a subclass override that skips the base call may never pass through the lazy entry. A check on the entered flag could then wrongly cut the walk short. The link check depends only on what SwitchStates and SetSubState write, so it is reliable. UpdateStates then recurses with UpdateStates instead of UpdateState, which covers deeper hierarchies.

Some edge cases need a look. A switch to the very same instance now exits it and immediately enters it again with a fresh lock, which matches the intent of a restart. After a sub-state switches, UpdateStates on that old sub-state sees it is no longer linked and stops, so it does not reach into its own children. The new sub-state is not updated until the next frame, and the new root's sub-state waits until the next frame too. That is no later than before, since previously the slot was taken by the stale state anyway. The order in SwitchStates otherwise stays the same: exit, enter, then link. The new state's EnterState still runs before it is linked under the super state.

Nothing a caller relies on is renamed. The machine still calls `CurrentState.UpdateStates()`. Grounded still calls `SetSubState(_factory.Run())`, crawl still calls `SwitchStates(_factory.Crouch())`, and AllowSwitch stays a public read with a protected set. The new helpers are private, so no subclass can collide with them or depend on them. I also keep the documented meaning of CheckAllowSwitch: holding crouch or jump freezes the countdown, and the method itself never turns AllowSwitch off. Its comment now points to entry as the place that does.

A test should build a root with a sub-state and let the sub-state update once so it is entered. It then switches the root and asserts two things: the sub-state's ExitState ran exactly once, and its UpdateState did not run again in that frame. A second test should force a state's AllowSwitch on with the 0.02 s sequence above, exit the state, and enter it again. Then AllowSwitch should be false, the timer back at 0.05, and AllowSwitch true again during the fourth frame. A third test should give a subclass a constructor delay of, say, 0.2, and check that re-entry restores 0.2 rather than 0.05. A fourth should cover a root switch that happens before the sub-state's first update and assert that the never-entered sub-state's ExitState is not called.

@@ -1,10 +1,12 @@
 /*
  * Shared base for the player's hierarchical states: a state with _isRootState set is held in the
  * context's CurrentState and may own one sub-state, which points back to it as its super state.
- * Each frame UpdateStates runs the root's UpdateState and then its sub-state's. A switch exits the
- * old state and enters the new one, then either replaces the context's root or links the new state
- * under the old one's super state. Every state reads input from, and writes MovementToApply on,
- * the shared context.
+ * Each frame UpdateStates runs the root's UpdateState and then walks down the chain of sub-states,
+ * stopping as soon as a state has switched itself out of the chain. A switch exits the old state
+ * together with every entered sub-state below it, enters the new one, then either replaces the
+ * context's root or links the new state under the old one's super state. Entering a state, by a
+ * switch or lazily on its first update, re-arms its switch lock. Every state reads input from, and
+ * writes MovementToApply on, the shared context.
  */
 using UnityEngine;
 
@@ -26,9 +28,15 @@
 
     /// <summary>
     /// Seconds that crouch and jump must both stay released before AllowSwitch turns on. It counts
-    /// down by Time.deltaTime and is never refilled in this class.
+    /// down by Time.deltaTime and is refilled, with AllowSwitch turned off again, each time the
+    /// state is entered, so a state that is entered again starts locked.
     /// </summary>
     protected float _switchTimer = 0.05f;
+
+    // The delay _switchTimer is refilled with on entry. It is taken from _switchTimer the first
+    // time the countdown runs, so a value a subclass sets in its constructor or EnterState is kept.
+    private float _switchDelay;
+    private bool _switchDelayCaptured = false;
 
     public PlayerBaseState(PlayerStateMachine currentContext, PlayerStateFactory playerStateFactory)
     {
@@ -38,12 +46,13 @@
 
     /// <summary>
     /// The state is entered lazily here on its first update if no switch has entered it yet. This
-    /// way a sub-state chosen in a constructor still gets EnterState before it acts.
+    /// way a sub-state chosen in a constructor still gets EnterState before it acts, and a state
+    /// that was exited and later reused is entered again with a fresh switch lock.
     /// </summary>
     public virtual void UpdateState()
     {
         if (!_stateEntered)
-            EnterState();
+            BeginState();
 
         HandleMovementAnimations();
         CheckAllowSwitch();
@@ -52,16 +61,22 @@
     public void UpdateStates()
     {
         UpdateState();
-        _currentSubState?.UpdateState();
+
+        // A switch during UpdateState takes this state out of the chain. Its sub-state then belongs
+        // to a branch that has been exited and must not run, or be re-entered, this frame.
+        if (!IsLinked())
+            return;
+
+        _currentSubState?.UpdateStates();
     }
 
     protected void SwitchStates(PlayerBaseState newState)
     {
-        // Exits this state to keep machine clean
-        ExitState();
-
-        // New state enter
-        newState.EnterState();
+        // Exits this state and every entered sub-state below it to keep machine clean
+        EndState();
+
+        // New state enter, with its switch lock re-armed
+        newState.BeginState();
 
         // A root state replaces the context's current state. A sub-state instead hands the new
         // state to its super state, which links the new state as its sub-state and sets itself as
@@ -88,6 +103,46 @@
         newSubState.SetSuperState(this);
     }
 
+    /// <summary>
+    /// Enters this state: refills the switch countdown, turns AllowSwitch off and marks the state
+    /// entered before EnterState runs, so EnterState may still adjust any of them.
+    /// </summary>
+    private void BeginState()
+    {
+        if (_switchDelayCaptured)
+            _switchTimer = _switchDelay;
+
+        AllowSwitch = false;
+        _stateEntered = true;
+        EnterState();
+    }
+
+    /// <summary>
+    /// Exits this state. Its sub-state is exited first, and only if it was ever entered, so a
+    /// sub-state that never got its first update is not torn down. The chain below it is handled
+    /// the same way.
+    /// </summary>
+    private void EndState()
+    {
+        if (_currentSubState != null && _currentSubState._stateEntered)
+            _currentSubState.EndState();
+
+        ExitState();
+        _stateEntered = false;
+    }
+
+    /// <summary>
+    /// True while this state is still part of the live chain: a root must be the context's current
+    /// state, and a sub-state must still be its super state's sub-state.
+    /// </summary>
+    private bool IsLinked()
+    {
+        if (_isRootState)
+            return _ctx.CurrentState == this;
+
+        return _currentSuperState == null || _currentSuperState._currentSubState == this;
+    }
+
     protected void LogCurrentState()
     {
         Debug.Log("Player State: " + StateName);
@@ -102,12 +157,20 @@
     public abstract void InitializeSubState();
 
     /// <summary>
-    /// Nothing in this method turns AllowSwitch off, and holding crouch or jump freezes the
-    /// countdown. Example: with 0.02 s frames, 0.05 becomes 0.03, then 0.01, then -0.01 on the
-    /// third frame, and AllowSwitch turns on during the fourth.
+    /// Nothing in this method turns AllowSwitch off; entering the state does that and refills the
+    /// countdown. Holding crouch or jump freezes the countdown. Example: with 0.02 s frames, 0.05
+    /// becomes 0.03, then 0.01, then -0.01 on the third frame, and AllowSwitch turns on during the
+    /// fourth.
     /// </summary>
     protected void CheckAllowSwitch()
     {
+        // Remember the starting delay before the first decrement so entry can refill it.
+        if (!_switchDelayCaptured)
+        {
+            _switchDelay = _switchTimer;
+            _switchDelayCaptured = true;
+        }
+
         if (!_ctx.IsCrouchPressed && !_ctx.IsJumpPressed && _switchTimer >= 0)
         {
             _switchTimer -= Time.deltaTime;
